The spawn coroutine in GroupSpawner is harder to follow than its job warrants. Loop counters are advanced by hand, a finished level has to be passed outward through two breaks, and the details of setting up one mob sit in the middle of the wave's timing. Make the pacing and the stop behaviour readable at a glance, while spawned mobs, their names, the gaps and the stopping points stay exactly the same.

The coroutine in spawn() does two jobs at once. It paces the wave, with a random gap after each member and maxTimeBetweenGroups after each group, and it also sets up each mob: pool lookup, spawn, name, OnMobSpawn. Both loops are while loops whose counters are declared above and advanced far below, memberCnt++ between the mob setup and the wait, groupCnt++ after the second level check. When _levelFinished is set, the inner break only leaves the member loop, so a second check has to break again. Nothing follows the outer loop, so both breaks really mean that the coroutine is over.

I want the code to say that directly. Counted for loops put start, bound and step on one line, and yield break ends the coroutine from either depth. The mob setup moves into a private SpawnMember that takes the group and the member index, which leaves the loops with nothing but order and timing. I prefer for over foreach because the index is part of the mob's name, and because the counts are read once before each loop today; keeping maxGroupCnt and maxMemberCnt preserves that.

It is tempting to drop the second _levelFinished check once the first one ends the coroutine, but it still has a case of its own. If the level finishes during the gap after a group's last member, the member loop ends normally and the inner check never runs again for that group. Without the outer check the coroutine would sit through the group gap before noticing. No extra mob would appear, but it would linger for no reason, so I keep the check and make its comment state this case, since carrying a break outward is no longer its role.

Two inputs show the equivalence. For a group "A" whose third member has unitName "Orc", memberCnt is 2 and the name is "Orc A-2" today; SpawnMember receives the same 2 and formats the same "Orc A-2". For a group of three where the level finishes during the gap after the first member, today the next pass finds memberCnt at 1, breaks, then breaks again; afterwards the same pass reaches yield break. Either way one mob exists and no group gap follows. Advancing the counter after the wait instead of before it makes no difference, because it is local and nothing reads it during the wait. A group with no members still goes straight to the outer check and then the group gap.

WaveSpawner calls Initialize and then StartSpawning, and neither signature is affected, so no caller has to change. The random gap must still be drawn after the mob is set up, and it is. A test should pin down the order and names of mobs across two groups, the group gap after an empty group, and a level finishing both in the middle of a group and during its last member gap, with no further mob in either case.

@@ -63,48 +63,33 @@
     {
         List<Group> groups = wave.groups;
 
-        int groupCnt = 0;
         int maxGroupCnt = groups.Count;
-        while( groupCnt < maxGroupCnt )
+        for( int groupCnt = 0; groupCnt < maxGroupCnt; groupCnt++ )
         {
             Group group = groups[groupCnt];
 
-            int memberCnt = 0;
             int maxMemberCnt = group.members.Count;
-            while( memberCnt < maxMemberCnt )
+            for( int memberCnt = 0; memberCnt < maxMemberCnt; memberCnt++ )
             {
                 // Checked before each member, so a finished level stops spawning within one member
                 // gap.
                 if( _levelFinished )
                 {
-                    break;
+                    yield break;
                 }
 
-                MobConfig config = group.members[memberCnt];
-                Transform prefab = config.unitPrefab;
-
-                SpawnPool pool = PoolManager.Pools[config.groupName];
-                Transform newMob = pool.Spawn(prefab, _position, Quaternion.identity);
-                // Example: unitName "Orc", group "A", third member gives "Orc A-2".
-                newMob.name = string.Format("{0} {1}-{2}", config.unitName, group.name, memberCnt );
-
-                MobBase mobBase = newMob.GetComponent<MobBase>();
-                mobBase.OnMobSpawn(mobCounter, _exitPosition, path);
-
-                memberCnt++;
+                SpawnMember(group, memberCnt);
 
                 // The gap follows every member, including the last one of a group.
                 float spawnTime = Random.Range(group.minTimeBetweenMembers, group.maxTimeBetweenMembers);
                 yield return new WaitForSeconds(spawnTime);
             }
 
-            // Carries the inner break outward, so no further groups start.
+            // The level can also finish during the last member's gap; the group gap is skipped then.
             if( _levelFinished )
             {
-                break;
+                yield break;
             }
-
-            groupCnt++;
 
             // Waits the wave's maximum group gap every time, including after the last group.
             yield return new WaitForSeconds(wave.maxTimeBetweenGroups);
@@ -112,4 +97,19 @@
         }
     }
 
+    // Takes one mob of the group from its pool, names it and hands it the counter, exit and path.
+    void SpawnMember(Group group, int memberCnt)
+    {
+        MobConfig config = group.members[memberCnt];
+        Transform prefab = config.unitPrefab;
+
+        SpawnPool pool = PoolManager.Pools[config.groupName];
+        Transform newMob = pool.Spawn(prefab, _position, Quaternion.identity);
+        // Example: unitName "Orc", group "A", third member gives "Orc A-2".
+        newMob.name = string.Format("{0} {1}-{2}", config.unitName, group.name, memberCnt );
+
+        MobBase mobBase = newMob.GetComponent<MobBase>();
+        mobBase.OnMobSpawn(mobCounter, _exitPosition, path);
+    }
+
 }
